The edge fly-off test in the maker tests fails with only "Assert.True() Failure" when a panel does not start flying, stays on screen, or is never destroyed. Failures should say what state each panel was actually in, so a broken run can be read without a debugger.

PanelsPushedToAnEdgeFlyOff checks five conditions with bare Assert.True calls: isDustShoot on each panel after its drag, the x of each panel after 60 frames, and that both references compare equal to null after 120 more frames. When any of them is false, xUnit reports only that the expression was false. It does not say whether the panel was never marked as flying, was placed on a board instead, or stopped short at some x. The last check is the worst case. It joins two panels with &&, so a failure does not even say which panel survived.

Assert.True takes a message string, so the cheapest fix is to pass one. Adding a Debug.Log inside panel code would mean touching the game. Splitting each check into several Assert.Equal calls would only report one field at a time. A single helper that turns a panel into one line fits better: kind (road or building), iconNo1/iconNo2, rotateNum, anchoredPosition, and whether it is set or flying. Each message then stays short and uniform. The helper sits beside Column and Panels, because other tests can reuse it later.

The helper has to cope with destroyed panels. The file header explains that a reference taken earlier compares equal to null once the engine destroys it. Touching rectT on such an object would throw while the message is being built, and that would hide the real failure. So Describe returns "destroyed" for a null-comparing panel. This matters most for the final assert: the message is built eagerly even when the test passes, and by then both panels are destroyed.

Take the last assert as an example. Suppose the right panel bounced back to the column instead of flying. Today the output reads "Assert.True() Failure / Expected: True / Actual: False". With the new message it reads something like "after 180 frames: left destroyed, right road 3/1 turn 0 at (240.00, 0.00)". The checks and their thresholds (-100, 1800, the 60 and 120 frame waits, the final column of 6) stay exactly as they are. Only the messages are new, so a passing run behaves the same.

@@ -21,6 +21,14 @@
 	/// that index 0 is the bottom slot at y = 0.
 	/// </summary>
 	static panel[] Column => Panels.Where(p => !p.isSetting && !p.isDustShoot).OrderBy(p => p.targetPos.y).ToArray();
+
+	/// <summary>
+	/// One-line account of a panel for assertion messages: kind, codes, turn, position and state,
+	/// or "destroyed" once the engine has removed it.
+	/// </summary>
+	static string Describe(panel p) => p == null ? "destroyed"
+		: (p.isRoadIcon ? "road " : "building ") + p.iconNo1 + "/" + p.iconNo2 + " turn " + p.rotateNum
+		+ " at " + p.rectT.anchoredPosition + (p.isSetting ? " set" : "") + (p.isDustShoot ? " flying" : "");
 
 	/// <summary>
 	/// Waits for the title, presses the make button and waits out the fade; the scene check stops a
@@ -174,14 +182,14 @@
 		// A drag to the left edge marks the panel as flying while it is still held; the right-edge
 		// panel is checked after release.
 		Game.Run("down " + At(left), "drag 50 100");
-		Assert.True(left.isDustShoot);
+		Assert.True(left.isDustShoot, "after drag to 50 100: " + Describe(left));
 		Game.Run("up 50 100", "down " + At(right), "drag 1850 300", "up 1850 300");
-		Assert.True(right.isDustShoot);
+		Assert.True(right.isDustShoot, "after drag to 1850 300: " + Describe(right));
 		Game.Frames(60);
-		Assert.True(left.rectT.anchoredPosition.x < -100f);
-		Assert.True(right.rectT.anchoredPosition.x > 1800f);
+		Assert.True(left.rectT.anchoredPosition.x < -100f, "left after 60 frames: " + Describe(left));
+		Assert.True(right.rectT.anchoredPosition.x > 1800f, "right after 60 frames: " + Describe(right));
 		Game.Frames(120);
-		Assert.True(left == null && right == null);
+		Assert.True(left == null && right == null, "after 180 frames: left " + Describe(left) + ", right " + Describe(right));
 		Assert.Equal(6, Column.Length);
 	}
 
